The game UI has no answer to the device back key. On Android, pressing back with a popup, the food or fun menu, or a book page open does nothing, so players must find the on-screen close or bookmark buttons. The back key should undo one step of UI at a time: close the topmost popup or menu, step from a book page back to the index, then close the book. It should do nothing during the main tutorial, the minigame, or while the ad popup is up. Games should be able to switch it off, and an on-screen back arrow should behave the same way.

This class is the one place that switches the game's canvases on and off. It holds the book and its pages, the food and fun menus, a few popups and the ad popup. Every way of opening and closing these today goes through an explicit call: OpenBook, CloseBook, OpenShop, OpenAxolog, the bookmark lambdas that call CloseAllBookPages and activate a page, and FeedButton for the food menu. Nothing listens for the platform back key. On a phone the system back button is the usual way to dismiss whatever is on top, and here it has no effect at all. The class already knows everything needed to decide what "on top" means, so it is the right place to handle back.

I want a single entry point that closes exactly one layer per call and reports whether it did anything. Update checks Input.GetKeyDown(KeyCode.Escape), which is how Unity surfaces the Android back button and also works in the editor, and then calls it. I make that entry point public and return a bool so other code can ask whether back was consumed. An on-screen back arrow cannot bind a bool-returning method as a click handler, so I also add a small void wrapper for that. A public backKeyEnabled field, true by default, lets a scene turn the key off without touching the method, for example in a flow that must not be interrupted.

Order matters most. Three states block back entirely. The first is the main tutorial. OpenBook already treats TutorialManager.OnMainTutorial as a reason to skip its snapshot, and the tutorial almost certainly sequences the UI itself, so letting back close things under it would break its steps. The second is the minigame canvas. MinigameUI(false) hides LowerButtons and the book button and shows minigameCanvas, so while that canvas is active the normal UI is not the thing the player is looking at. The third is the ad popup. DissapearAdPopup only scales it, so I test whether adPopUp is active in the hierarchy and its localScale is not Vector3.zero. If back closed a book page underneath a visible ad, the ad would be left floating over a changed screen.

After the blockers come the small transient popups: fullchestPoup and gemChestSlotPopup. Deactivating them is all that closing them can mean from here, and a shared helper does it only when the popup is assigned and active, returning whether it acted. I leave stickerTutorialPopup and dailyReward alone on purpose. The first belongs to a tutorial flow, and the second probably carries claim logic that a bare SetActive(false) would skip. Being conservative is better than swallowing a reward.

The food menu comes next. I do not deactivate it directly. FeedButton already closes foodMenu, re-enables the love and sleep buttons and stops the camera follow. Using the same path means that backing out of the food menu leaves the buttons and camera in the same state as finishing it. The fun menu has no matching close method in this class, so it only gets deactivated.

Last is the book, when bookMenu is active. Book navigation has three levels. Inside the Axolog, an entry page (axologPage active) steps back to axologIndex, mirroring how OpenAxolog sets those two. Any other open page steps back to the index. With only the index showing, the book closes.

To detect "any other page", I check activeSelf on the objects other than index that CloseAllBookPages switches off: habitatUI, hats, shop, axolog, settings, snakePath and itemsLog. I do not track a "current page" field. The bookmark buttons activate pages directly after calling CloseAllBookPages, so a tracked field would go stale the moment a bookmark is used. Reading the objects themselves is always correct.

The shop needs extra care. OpenShop activates Shop, which is a different field from shop, the one CloseAllBookPages turns off. I therefore include Shop in the open-page test and deactivate it explicitly before returning to the index. I do not fold Shop into CloseAllBookPages, because that would change what every bookmark does today, and this task is about back navigation.

To return to the index I call OpenBook(true) instead of repeating its body. That call closes all pages, shows index, keeps moneysUI and mainUI hidden and applies the openBook snapshot, since we are not in the main tutorial at that point. This matches what the index bookmark does, which is also just OpenBook(true). So the header keeps whatever text the previous page set, exactly as it does when the index bookmark is tapped. There is one difference in one path: OpenShop leaves mainUI untouched, while OpenBook(true) hides it. That is harmless because the book covers the screen, and CloseBook(false) shows it again.

Closing from the index uses CloseBook(false). It deactivates bookMenu, turns mainUI and moneysUI back on and applies the closeBook snapshot, the same as the on-screen close button does. Reusing the existing methods keeps the audio snapshots and money display consistent with every other way of navigating.

Two worked examples. Suppose the player opened the shop through OpenShop, so bookMenu, Shop and the header "Shop" are showing and moneysUI is hidden. Today, pressing Escape changes nothing. With the change, the first press finds no blocker, no popup and no food or fun menu. It sees bookMenu active, and since no axologPage is showing it finds Shop active, so it turns Shop off, calls OpenBook(true), leaves index showing and returns true. The second press finds only the index, calls CloseBook(false), and mainUI and moneysUI reappear with the closeBook snapshot. A third press finds nothing open and returns false.

In the second example the food menu is open with loveButton and sleepButton non-interactable. Escape today does nothing. With the change it calls FeedButton, which closes foodMenu and makes both buttons interactable again.

Nothing at the top level quits the application or opens a quit dialog. When nothing is open, HandleBack returns false and the key is ignored. Adding a quit prompt would be a separate decision.

Existing callers are unaffected. No public member changes signature and no existing method body changes, so OpenBook(true), CloseBook(false), HideMenuEvo, MinigameUI, InteractableButtons and FeedButton behave as before. MinigameUI(false) still leaves LowerButtons inactive, as the evolution test expects. I also update the header comment to mention the back key.

Tests should cover the following. HandleBack returns false and changes nothing while TutorialManager.OnMainTutorial is set, after MinigameUI(false), and while adPopUp is active at a non-zero scale. It closes fullchestPoup before anything else. With the food menu open it restores the love and sleep buttons. From an Axolog entry page it shows axologIndex. From the shop it reaches the index on the first call and closes the book on the second. With backKeyEnabled false, Update does nothing.

@@ -3,7 +3,8 @@
  * snapshots and switches them on and off. The book and shop openers first close every book page so
  * only the requested one is shown, and they set the money display and main UI to match the book
  * state. Other methods toggle groups of activity buttons, swap between the lower buttons and the
- * minigame canvas, and scale the ad popup.
+ * minigame canvas, and scale the ad popup. The device back key (Escape) closes the topmost open
+ * popup, menu or book page, one step per press.
  */
 using TMPro;
 using UnityEngine;
@@ -76,6 +77,12 @@
 
     public AudioMixerSnapshot openBook;
     public AudioMixerSnapshot closeBook;
+
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) steps back through open popups,
+    /// menus and book pages.
+    /// </summary>
+    public bool backKeyEnabled = true;
     private void Awake()
 	{
 		// The first instance wins; later copies do not replace it.
@@ -84,6 +91,15 @@
 			instance = this;
 		}
 	}
+
+    private void Update()
+    {
+        if (!backKeyEnabled)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBack();
+    }
 
 	public void OpenBook(bool status)
 	{
@@ -129,6 +145,39 @@
         closeBook.TransitionTo(0.01f);
     }
 
+    /// <summary>
+    /// Closes the topmost open popup, menu or book page, one step per call.
+    /// Returns true when something was closed.
+    /// </summary>
+    public bool HandleBack()
+    {
+        // The main tutorial drives the UI itself, and the minigame and the ad popup sit above
+        // everything else, so back leaves the screen alone while any of them is showing.
+        if (TutorialManager.OnMainTutorial || IsMinigameShowing() || IsAdPopupVisible())
+            return false;
+
+        if (ClosePopup(fullchestPoup) || ClosePopup(gemChestSlotPopup))
+            return true;
+
+        if (foodMenu.activeSelf)
+        {
+            // Same path as picking food, so the buttons and camera end up as after feeding.
+            FeedButton();
+            return true;
+        }
+
+        if (ClosePopup(funMenu))
+            return true;
+
+        if (bookMenu.activeSelf)
+        {
+            BookBack();
+            return true;
+        }
+
+        return false;
+    }
+
 	public void OpenShop()
 	{
 		CloseAllBookPages();
@@ -145,6 +194,14 @@
 		header.text = text;
 	}
 
+    /// <summary>
+    /// Button-friendly wrapper around HandleBack for an on-screen back arrow.
+    /// </summary>
+    public void BackButton()
+    {
+        HandleBack();
+    }
+
 	public void OpenAxolog()
 	{
 		CloseAllBookPages();
@@ -153,6 +210,28 @@
 		axologIndex.SetActive(true);
 		axologPage.SetActive(false);
 	}
+
+    private void BookBack()
+    {
+        // Inside the Axolog an entry page goes back to the Axolog index first.
+        if (axolog.activeSelf && axologPage != null && axologPage.activeSelf)
+        {
+            axologPage.SetActive(false);
+            axologIndex.SetActive(true);
+            return;
+        }
+
+        // Any other page goes back to the index, as the index bookmark does; the index itself
+        // closes the book.
+        if (AnyBookPageOpen())
+        {
+            Shop.SetActive(false);
+            OpenBook(true);
+            return;
+        }
+
+        CloseBook(false);
+    }
 
 	public void CloseAllBookPages()
 	{
@@ -168,6 +247,14 @@
         itemsLog.SetActive(false);
 	}
 
+    private bool AnyBookPageOpen()
+    {
+        // The pages CloseAllBookPages switches off, plus Shop, which OpenShop shows separately.
+        return habitatUI.activeSelf || hats.activeSelf || shop.activeSelf || axolog.activeSelf
+            || settings.activeSelf || snakePath.gameObject.activeSelf || itemsLog.activeSelf
+            || Shop.activeSelf;
+    }
+
     public void FeedButton()
     {
         foodMenu.SetActive(false);
@@ -178,6 +265,15 @@
         CameraDrag.instance.DisableFollow();
     }
 
+    private bool ClosePopup(GameObject popup)
+    {
+        if (popup == null || !popup.activeSelf)
+            return false;
+
+        popup.SetActive(false);
+        return true;
+    }
+
     public void InteractableButtons(bool status)
     {
         loveButton.interactable = status;
@@ -227,6 +323,14 @@
 
     }
 
+    /// <summary>
+    /// True while the minigame canvas is up, which MinigameUI(false) shows.
+    /// </summary>
+    public bool IsMinigameShowing()
+    {
+        return minigameCanvas.activeSelf;
+    }
+
     public void EnableActivitiesUI(bool status)
     {
         partyButton.SetActive(status);
@@ -242,4 +346,13 @@
         }
     }
 
+    /// <summary>
+    /// True while the ad popup is active and not shrunk to zero by DissapearAdPopup.
+    /// </summary>
+    public bool IsAdPopupVisible()
+    {
+        return adPopUp != null && adPopUp.activeInHierarchy
+            && adPopUp.transform.localScale != Vector3.zero;
+    }
+
 }
